Setting LayoutName releases its unmanaged name buffer only if the native call returns. If the call itself throws, the buffer leaks. The buffer should be released however the call ends, with unchanged results and errors for callers, and the comments should say so.

The LayoutName setter allocates stringValue with JAM.ToLocaleString, passes it to JA_LAYOUT_CI_BUILDER_set_layout_name, and then calls JAM.FreeLocaleString as the next statement. Because the release comes before the status check, a nonzero status does not leak the buffer. The release still depends on the native call returning, though. If evaluating base.Tag or making the platform invoke call raises an exception, control leaves the setter before FreeLocaleString and nothing else holds the pointer.

The ordinary C# form for this is try/finally, with the native call in the try block and the release in the finally block. The pointer is assigned before the try block, so the finally block never sees an unassigned value. If ToLocaleString itself throws, there is no pointer to release. I declare num ahead of the try block because the status check after it needs the value, and the compiler accepts that since num is assigned whenever the try block completes normally. A catch block that frees and rethrows would need a second release on the normal path, so it is the weaker choice.

Take the name "ROUGH" and a native status of 0: today the buffer is freed and the setter returns, and the same happens afterwards. With a nonzero status such as 5, the buffer is freed first and NXException.Create(5) is thrown, both now and later. The difference appears when the entry point cannot be resolved and the call throws EntryPointNotFoundException. Today the buffer stays allocated, whereas with the finally block it is released and the same exception reaches the caller, provided that FreeLocaleString does not throw as well.

Two comments have to follow. The one beside the release explains its position only in terms of the status check, and the header says that the setter frees the string right after the call. A test should pin down one release per assignment for a zero status, a nonzero status and a throwing call. That probably needs a stand-in for the native library.

@@ -2,8 +2,9 @@
  * Wraps a native layout builder by its Tag. A caller can set a layout name and an integer
  * save-settings value and can call SaveLayout. Every member calls JAM.StartCall("cam_base") before
  * its libcamsja function and throws NXException on a nonzero status. The name crosses the boundary
- * as an unmanaged string. The setter allocates it with JAM.ToLocaleString and frees it right after
- * the call, and the getter converts the returned pointer with JAM.ToStringFromLocale.
+ * as an unmanaged string. The setter allocates it with JAM.ToLocaleString and frees it in a finally
+ * block around the call, and the getter converts the returned pointer with
+ * JAM.ToStringFromLocale.
  */
 namespace NXOpen.CAM
 {
@@ -64,10 +65,17 @@
             {
                 JAM.StartCall("cam_base");
                 IntPtr stringValue = JAM.ToLocaleString(value);
-                int num = JA_LAYOUT_CI_BUILDER_set_layout_name(base.Tag, stringValue);
-                // Freed before the status check, so the buffer is released whether or not the
-                // native call succeeded.
-                JAM.FreeLocaleString(stringValue);
+                int num;
+                try
+                {
+                    num = JA_LAYOUT_CI_BUILDER_set_layout_name(base.Tag, stringValue);
+                }
+                finally
+                {
+                    // Runs before the status check and also when the native call itself throws, so
+                    // the buffer is released on every path.
+                    JAM.FreeLocaleString(stringValue);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
